The C110 pass copies the complementary-information text from the CDINFOCOMPLEMENTAR register straight into TXT_COMPL, exactly as it was typed. Those texts are free-form and often contain line breaks, tabs, repeated spaces or even the pipe character. In an EFD file, every record is one line and fields are separated by pipes, so such text can break a record and make the file fail validation. C110 text should always come out as a single clean line, with no pipe and no stray whitespace, while keeping its readable content.

For each C100 header that is not stored short, the C110 pass finds the source note, either NFENTRADA or NFFAT depending on TABELA_NOTA. It reads that note's IDINFOCOMPLEMENTAR and looks up the matching CDINFOCOMPLEMENTAR entry. When the entry exists and its id is above 0, it builds an RC110 with COD_INF set to the entry id and TXT_COMPL set to cdInfo.INFO. Nothing happens to that text along the way. Whatever a user typed into the register goes into the record as is.

The trouble is where that text ends up. A SPED EFD record is a single line of pipe-delimited fields. INFO is probably edited in a multi-line text box, so carriage returns and line feeds are common in it. Users also put pipes into notes as visual separators. If either reaches the writer, a C110 line gets split, or it gains extra fields. The validator then rejects the record, and usually the whole block with it. The record writer elsewhere probably does not clean field values, since it has no way to know which fields are free text. This pass, though, knows exactly which field is free text.

What I want is a normalisation step applied to TXT_COMPL as it is assigned. Every run of whitespace, control characters and pipes becomes a single space, and leading and trailing ones are dropped. The words themselves stay in their order, so the text stays readable in the file. It also stays recognisable against what the user sees in the register.

I considered fixing the data at the source, or rejecting entries whose text has a pipe. Fixing the source would mean editing the CDINFOCOMPLEMENTAR entries themselves. Those entries are shared with invoice printing and other uses where line breaks are wanted, so that is not this pass's job. Rejecting entries would silently drop information the fiscal file is meant to carry. The other route is a generic escape inside the record writer. That would touch every register and every field, far beyond what is needed here. Doing it at the single point where free text enters C110 keeps the change local and predictable.

For the implementation I prefer a small private static helper inside RC110DAO over chained Regex.Replace calls. One pass with a StringBuilder handles the collapse and the trimming together. It uses a pending-space flag, and the flag is only honoured once a visible character follows. A space is therefore never emitted at the start or the end, and never twice in a row. I treat a character as a separator when it is a pipe, when Char.IsWhiteSpace is true (which covers tabs, CR, LF and non-breaking spaces), or when Char.IsControl is true, to catch other odd control bytes. This needs System.Text for StringBuilder. The file header comment should also mention that the text is normalised.

Take INFO = "Pedido 123\r\nEntrega | parcial ". Today TXT_COMPL receives that string verbatim, CR and LF and the pipe included, so the written line breaks in two and gains a field. With the helper the result is "Pedido 123 Entrega parcial". The CR, LF, the spaces around the pipe, the pipe itself and the trailing space all either collapse into one separating space or vanish at the end. A plain text such as "Venda para entrega futura" comes out identical under both versions.

Edge cases need care too. A null INFO must stay null, and an empty one stays empty, so the helper returns early for both. That keeps today's behaviour for entries that have an id but no text. A string made only of whitespace and pipes becomes an empty string. Since TXT_COMPL is optional in C110, an empty field is acceptable there, and a malformed line is not. The helper does not touch COD_INF, PK, FK, the profile check, the COD_SIT and COD_MOD filter or the rule that only entries with an id above 0 produce rows. The number and order of C110 rows therefore stay the same; only the content of one field changes. The catch block still logs and rethrows as before.

I am deliberately not truncating the text. Any length limit would be a separate decision that the current lines give no basis for. I am also not altering accented or other printable characters, because those are valid in the file and the encoding is handled elsewhere.

A test should pin down several things. Embedded CR/LF and tabs collapse to single spaces. Pipes never survive. Leading and trailing separators are removed. Null and empty inputs pass through unchanged. Ordinary text is returned byte for byte. A test of the whole pass, with two headers pointing at entries with and without line breaks, should also confirm that the row count, PK sequence and FK links do not change.

@@ -2,10 +2,13 @@
  * Adds C110 extra-information rows beneath the headers already in _RC100, so the C100 pass must
  * run first. Rows are produced only when the first company's profile is A or B. For each header it
  * finds the source note through TABELA_NOTA and ID_TABELA and reads its IDINFOCOMPLEMENTAR. It
- * then copies the id and text of the matching CDINFOCOMPLEMENTAR entry.
+ * then copies the id and text of the matching CDINFOCOMPLEMENTAR entry. The text is normalised to
+ * a single line: line breaks, tabs, other control characters and the field delimiter '|' are
+ * collapsed into single spaces and the result is trimmed, so free-form text cannot break a record.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Draberix.Beldelin.Entity.Entities.DBSOLUS;
 using Draberix.Beldelin.Entity.Entities.DBSOLUS.SAF;
 using Draberix.Beldelin.Types.Sql;
@@ -66,7 +69,9 @@
                                 rc110.FK = rc100.PK;                                                    //CHAVE ESTRANGEIRA                       
 
                                 rc110.COD_INF = cdInfo.IDINFOCOMPLEMENTAR;
-                                rc110.TXT_COMPL = cdInfo.INFO;
+                                // Free-form text is written as one line without '|', which is the
+                                // record's field delimiter.
+                                rc110.TXT_COMPL = NormalizarTextoComplementar(cdInfo.INFO);
                                 
 
                                 _RC110.Add(rc110);
@@ -82,6 +87,42 @@
                     throw ex;
                 }
             }
+
+            /// <summary>
+            /// Collapses line breaks, tabs, other whitespace, control characters and '|' into single
+            /// spaces and trims the result. Null and empty texts are returned unchanged.
+            /// </summary>
+            private static String NormalizarTextoComplementar(String texto)
+            {
+                if (String.IsNullOrEmpty(texto))
+                {
+                    return texto;
+                }
+
+                StringBuilder sb = new StringBuilder(texto.Length);
+                Boolean espacoPendente = false;
+
+                foreach (Char c in texto)
+                {
+                    // Separators are only remembered; a space is written once the next visible
+                    // character arrives, so no leading, trailing or doubled spaces appear.
+                    if (c == '|' || Char.IsWhiteSpace(c) || Char.IsControl(c))
+                    {
+                        espacoPendente = sb.Length > 0;
+                        continue;
+                    }
+
+                    if (espacoPendente)
+                    {
+                        sb.Append(' ');
+                        espacoPendente = false;
+                    }
+
+                    sb.Append(c);
+                }
+
+                return sb.ToString();
+            }
         }
     }
 }
